A buffer reply can only be half built or half read. Its speed and position samples can be read but not set from outside, so a simulated drive or a test cannot fill them in. The raw-word constructor never loads the third word, so positions always decode as zero. The overall buffer state can be read but not written, so callers must set the empty, fill-level and overflow bits one by one in an order that suits the read logic. A buffer command should be fully constructible: all three raw words loaded, all four samples settable, and the state writable as one value that reads back unchanged.

The class decodes a buffer command out of three words. `_data1` carries a 3-bit type in bits 13-15 and the buffer flags: bit 8 empty, bits 9-10 the fill level `BF`, bit 11 overflow. `_data2` packs speed reference and feedback as two signed 16-bit halves, and `_data3` packs position the same way. Every field has a property, but the four sample properties have `private set`, and `State` has only a getter. So the class reads everything and writes only the type and the three raw flags.

That asymmetry is what I want to fix. The drive stub builds a reply by writing `Empty`, `BF` and `Overflow` separately. It computes `BF` from a count and capacity, and it has to know on its own that `Empty` must win. The getter of `State` already holds the rules. Empty beats everything, Overflow beats the fill level, and `BF` 0, 1, 2, 3 map to Low, Medium, High and Full. Nothing lets a caller say "this buffer is High" and get the flags that read back as High. Anyone who wants that has to copy the rules in reverse.

The samples are in the same position. The setters exist and already do the masking correctly, but they are private, and no method in the class calls them. So they are effectively dead code. Code outside that wants to fill a reply has to pack the raw words itself. The getters show the packing is easy to get wrong: the comment on `SpeedReference` has to explain the int-to-long promotion that makes the reference half come out right.

The third gap is the constructor. `AtCommandBuffer(ushort data1, int data2)` copies the first two words and leaves `_data3` alone, and its comment says so. A reply built from received words therefore always reports `PositionReference` and `PositionFeedback` as whatever `_data3` held at construction, probably zero. The view model accumulates those two values into its running position. A constructor that takes all three words closes that.

For the samples, I considered adding methods that take a reference and a feedback together and pack one word at a time. That would add two new names and still leave the private setters unused. Making the existing setters public is the smaller change, and it changes no behaviour of the getters. It also puts to work code that already handles the sign correctly. Take `SpeedReference = -5`. The setter computes `-5 << 16`, an int with the top half 0xFFFB. Masking with the uint `ReferenceDataMask` promotes both sides to long and keeps 0xFFFB0000. Or-ing that with the cleared `_data2` and casting back to int gives a word whose top half the getter shifts down and casts to short as -5. `SpeedFeedback = 3` then fills the low half without touching the top. So the public setters and the getters round-trip.

For the state, I want a setter on `State` itself rather than a separate method. Callers already use `State` as the one name for the buffer condition, and a setter keeps reading and writing under the same name. The setter has to write all three flag fields every time. If writing High only set `BF` to 2 and left a stale empty bit, the getter would still answer Empty. I route every case through one private helper that takes the empty bit, the fill level and the overflow bit together. No case can then forget a field.

The mapping follows from the getter. Empty sets the empty bit and clears overflow and the fill level. Low, Medium, High and Full clear both single bits and set `BF` to 0, 1, 2 and 3. Overflow is the one choice I have to make, because the getter ignores `BF` once overflow is set. I set `BF` to 3: an overflowed buffer has by definition been full. That also leaves the status self-consistent for anything that reads `BF` alone. It matches the existing test that sets `Overflow` and expects `BF` 3 on the reply.

Values outside the enum can be cast into `BufferState`. Silently mapping them to Low would hide a caller bug. So the setter throws `ArgumentOutOfRangeException` with the offending value, which needs `using System;` at the top of the file, since the file has no imports today.

Two examples show the setter. Start from `_data1 = 0x0100`, which has only the empty bit and reads as Empty. Setting `State = High` clears bit 8 and bit 11 and writes `BF` 2. That gives 0x0400, and the getter sees no empty bit, no overflow and `BF` 2, so it returns High. Today the only way there is two separate property writes. Next, start from 0 and set `State = Overflow`. Bit 11 gives 0x0800 and `BF` 3 adds 0x0600, so `_data1` becomes 0x0E00. That reads as Overflow, and `BF` reads 3.

The type field must survive all of this. The flag setters mask only bits 8 through 11, and the helper only calls those setters. So a reply of type 5 (bits 13-15 = 0xA000) that is moved to Full keeps 0xA000 and gains 0x0600. Its `Type` still reads 5. The same holds for the lower byte of `_data1`, which none of the masks touch.

For the new constructor, the three-argument overload with `int data3` cannot clash with the existing two-argument one. Existing calls such as the test's `new AtCommandBuffer(buffer.Data1, buffer.Data2)` and the parameterless one in the view model resolve as before. The two-word constructor stays exactly as it is. I only extend its comment to point at the overload that loads positions, so that comment stays accurate. I also add a note on the enum saying how each state maps to the flags. I update the file header, because it says `State` only folds the flags, which stops being the whole story once it can be written.

Callers see three differences. The four sample properties become writable from outside. `State` becomes writable and throws on an undefined value. There is a new constructor taking all three words. All existing reads give the same results, and the stub's separate flag writes still work unchanged.

A test should pin down several things. Every defined `BufferState` written to `State` must read back as itself. Writing `State` must leave `Type` untouched. Overflow must come with `BF` 3. An undefined value such as `(BufferState)6` must throw. The three-word constructor must decode positions; for example, a third word of 0x0010FFFF should read back as reference 16 and feedback -1. A negative speed reference set through the public setter must survive the trip through the raw word.

@@ -2,8 +2,11 @@
  * Decodes a buffer command's status: the inherited _data1 holds a 3-bit type and buffer flags, and
  * _data2 and _data3 each pack two signed 16-bit samples, speed in _data2 and position in _data3.
  * Each property reads or rewrites only its own bit field through a mask and shift pair. State
- * folds the flags into one BufferState.
+ * folds the flags into one BufferState and, when written, sets all of the flags from one
+ * BufferState so that reading it back returns the same value.
  */
+using System;
+
 namespace AutotuningModule.AtCommand
 {
     public class AtCommandBuffer : AtCommandBase
@@ -24,6 +27,10 @@
         private readonly ushort AT_STS_BF_CNT = 0x03;
         private readonly ushort AT_STS_BO_MSK = (0x01 << 11);
 
+        /// <summary>
+        /// Buffer condition as folded from the status flags. Empty is the empty bit, Low to Full
+        /// are fill levels 0 to 3 with both single bits clear, and Overflow is the overflow bit.
+        /// </summary>
         public enum BufferState : int
         {
             Empty = 0,
@@ -59,13 +66,24 @@
 
         /// <summary>
         /// Loads both raw words as received; _data3, and with it the position values, is not set
-        /// here.
+        /// here. Use the three-word constructor when the position values are needed.
         /// </summary>
         public AtCommandBuffer(ushort data1, int data2)
             : base(FunctionCodes.Buffer)
         {
             _data1 = data1;
             _data2 = data2;
+        }
+
+        /// <summary>
+        /// Loads all three raw words as received, so speed and position values both decode.
+        /// </summary>
+        public AtCommandBuffer(ushort data1, int data2, int data3)
+            : base(FunctionCodes.Buffer)
+        {
+            _data1 = data1;
+            _data2 = data2;
+            _data3 = data3;
         }
 
         public ushort Type
@@ -97,7 +115,7 @@
         public short SpeedFeedback
         {
             get { return (short)(((_data2) & FeedbackDataMask) >> FeedbackIndex); }
-            private set { _data2 = (int)((_data2 & ~FeedbackDataMask) | ((value << FeedbackIndex) & FeedbackDataMask)); }
+            set { _data2 = (int)((_data2 & ~FeedbackDataMask) | ((value << FeedbackIndex) & FeedbackDataMask)); }
         }
 
         public short SpeedReference
@@ -106,19 +124,19 @@
             // non-negative before the shift; the short cast then reinterprets the half, e.g.
             // _data2 = 0xFFFE0010 gives reference -2 and feedback 16.
             get { return (short)(((_data2) & ReferenceDataMask) >> ReferenceIndex); }
-            private set { _data2 = (int)((_data2 & ~ReferenceDataMask) | ((value << ReferenceIndex) & ReferenceDataMask)); }
+            set { _data2 = (int)((_data2 & ~ReferenceDataMask) | ((value << ReferenceIndex) & ReferenceDataMask)); }
         }
 
         public short PositionFeedback
         {
             get { return (short)(((_data3) & FeedbackDataMask) >> FeedbackIndex); }
-            private set { _data3 = (int)((_data3 & ~FeedbackDataMask) | ((value << FeedbackIndex) & FeedbackDataMask)); }
+            set { _data3 = (int)((_data3 & ~FeedbackDataMask) | ((value << FeedbackIndex) & FeedbackDataMask)); }
         }
 
         public short PositionReference
         {
             get { return (short)(((_data3) & ReferenceDataMask) >> ReferenceIndex); }
-            private set { _data3 = (int)((_data3 & ~ReferenceDataMask) | ((value << ReferenceIndex) & ReferenceDataMask)); }
+            set { _data3 = (int)((_data3 & ~ReferenceDataMask) | ((value << ReferenceIndex) & ReferenceDataMask)); }
         }
 
         public BufferState State
@@ -126,6 +144,9 @@
             // Empty wins over every other flag and Overflow over the fill level, and BF 0 maps to
             // Low. Example: _data1 = 0x0400 gives BF = (0x0400 >> 9) & 3 = 2, so High, while
             // 0x0500 also sets bit 8 and reads Empty.
+            // Writing sets the empty bit, BF and the overflow bit together so the read rules above
+            // return the written state. Empty and Low clear BF, and Overflow sets BF to 3 because
+            // an overflowed buffer has been full. The type bits are left as they are.
             get
             {
                 if (Empty) { return BufferState.Empty; }
@@ -135,6 +156,42 @@
                 if (BF == 3) { return BufferState.Full; }
                 return BufferState.Low;
             }
+            set
+            {
+                switch (value)
+                {
+                    case BufferState.Empty:
+                        SetStatus(true, 0, false);
+                        break;
+                    case BufferState.Low:
+                        SetStatus(false, 0, false);
+                        break;
+                    case BufferState.Medium:
+                        SetStatus(false, 1, false);
+                        break;
+                    case BufferState.High:
+                        SetStatus(false, 2, false);
+                        break;
+                    case BufferState.Full:
+                        SetStatus(false, 3, false);
+                        break;
+                    case BufferState.Overflow:
+                        SetStatus(false, 3, true);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown buffer state.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every status field at once so no stale flag can override the written state.
+        /// </summary>
+        private void SetStatus(bool empty, byte fill, bool overflow)
+        {
+            Empty = empty;
+            BF = fill;
+            Overflow = overflow;
         }
     }
 }
